A native target can register callbacks for several entity types, but the only way to stop any of them is UnregisterAllCallbacks, which drops every registration the target holds. A target that loses interest in one entity type must therefore drop everything and register the rest again. It should be possible to release a target's callbacks for one entity type, optionally only those using a given callback, and to learn how many were released. The target's other registrations and other targets must stay subscribed. Existing registration calls and UnregisterAllCallbacks must behave as they do today.

The opening comment describes the life of an observer: it is built, subscribed to a type-filtered stream, put in a static list, and stays subscribed until UnregisterAllCallbacks disposes it. That one exit is the gap. Registration takes an entity type and can be repeated per type, while release knows only the target. The two sides work at different granularity, and a target whose interest changes during its life pays for that.

The cause sits in the removal loop. It reads an observer from s_notificationObservers, compares notificationObserver.m_pTarget with pTarget, and on a match removes and disposes it. Nothing else is consulted, and nothing else could tell registrations apart by type: the constructor call in RegisterCallback passes pCallbackFct, pTarget and bNotifyMyself, but not entityType. The type goes into WithType to select the stream and is not handed to the observer.

So the first need is for the observer to remember what it was registered for. I add a readonly m_entityType to EntityNotificationObserver and a constructor that takes the type ahead of the three existing arguments. It chains to the present constructor, which keeps its signature, because the class is public inside its container and other code may probably construct it directly. RegisterCallback then uses the new constructor with the same entityType it gives to WithType.

The second need is a question the registry can ask of any observer in the list. The list holds NotificationObserver, the base class, which has no notion of an entity type. I therefore put a virtual IsRegisteredFor on the base that answers false, and override it in EntityNotificationObserver. A cast to EntityNotificationObserver inside the loop would also work, but the registry would then have to know each observer kind, and reading the type from the subclass is more naturally the subclass's own business.

The false default matters beyond tidiness. If some other kind of observer, for instance one for custom notifications, is ever stored in the same list, a release by entity type must not touch it merely because the target matches. Such an observer still goes when the target releases everything, since that loop compares m_pTarget alone and I leave its condition as it is.

On the public side I add UnregisterCallback in two forms that mirror the registration arguments: entity type and target, or those two plus the callback. The short form passes null for the callback, and null accepts any callback. Both return the number of observers released. Registration gives no handle back, so the count is the only direct way for a caller to learn whether its request matched anything, and zero is an ordinary answer rather than an error.

An alternative would be to let registration return the observer and have the caller dispose it. Dispose alone would end the subscription but leave a dead entry in s_notificationObservers, and changing the return type would disturb code already compiled against the void methods. It would also make a native target keep a managed reference for each registration. Matching on the arguments the caller already has at hand fits this registry better.

Take a list of four observers: X for target p, ITTLesson and callback f; Y for target q, ITTLesson and f; Z for p, another type and g; W for p, ITTLesson and g. Under the present lines p can only release everything. The loop drops W at index 3, Z at index 2 and X at index 0, so only Y remains, and p has to register Z's interest again.

With the new lines, UnregisterCallback for ITTLesson and p visits index 3 and releases W, passes Z because m_entityType differs, passes Y because m_pTarget differs, and releases X at index 0. It returns 2 and leaves Y and Z, with Z's subscription never interrupted. Adding f as the third argument releases only X, returns 1, and leaves Y, Z and W in their original order.

Type matching is by equality with the registered Type, not by assignability. A target registered for a base interface and for a derived one holds two separate registrations, and releasing the first must not silently take the second. The caller names the same type it registered with, which is the easiest rule to explain. A null type matches only an observer whose recorded type is null, so a mistaken null does not sweep up ordinary registrations.

Callback matching uses delegate equality, so a method group passed twice compares equal as long as method and instance are the same. A lambda written out a second time generally does not, so a caller wanting the narrow form should keep the delegate it registered. Native callers may probably build delegates afresh for each call, and whether those compare equal still has to be checked; the form without a callback serves them in any case. I state the lambda point in the comment.

Identical registrations are possible, and each is its own observer. I release all that match instead of stopping at the first, because after asking for a type to be released a caller expects no further calls for it. The loop runs from the end, as the existing one does, so removing an entry never shifts one that is still to be visited. The count also makes duplicates apparent: two identical registrations give 2.

Removal and disposal now happen in two loops, so I move that pair into a small private ReleaseObserverAt. It keeps the order, out of the list first and disposed second. The conditional access on Dispose goes away there, which loses nothing: both loops have already used a member of the entry before calling it. The opening comment also needs adjusting, since it names a single way for an observer to be disposed.

Existing callers are unaffected. The tests I know of register a lambda for typeof(ITTLesson), read the current notification and finish with UnregisterAllCallbacks, and all of that compiles and acts as before. New tests should register one target for two types, release one, and check that only the other still fires. They should also pin a second target staying subscribed, the narrow form sparing a different callback, duplicates returning 2, and an unmatched type returning 0 with the list unchanged.

@@ -2,7 +2,9 @@
  * Connects native CUntVorschlag targets to entity notifications filtered by entity type.
  * RegisterCallback builds an observer holding the target and its callback, subscribes it to the
  * type-filtered stream from NotificationCenter, and stores it in a static list. The observer stays
- * subscribed until UnregisterAllCallbacks disposes it. Each incoming notification is first stored,
+ * subscribed until it is disposed: UnregisterAllCallbacks does so for every observer of a target,
+ * UnregisterCallback only for those of one entity type, optionally narrowed to a single callback.
+ * The observer keeps its entity type for that purpose. Each incoming notification is first stored,
  * together with its sender, in registry-wide statics. The callback then runs and can read them
  * back through GetCurrentEntityNotification and GetCurrentNativeSender.
  */
@@ -34,6 +36,16 @@
 
 			public IDisposable m_subscription;
 
+			/// <summary>
+			/// Tells whether this observer was registered by pTarget for exactly entityType. A null
+			/// pCallbackFct accepts any callback. An observer without an entity type, as in this
+			/// base class, never matches and is released only together with its whole target.
+			/// </summary>
+			public virtual unsafe bool IsRegisteredFor(Type entityType, CUntVorschlag* pTarget, CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct)
+			{
+				return false;
+			}
+
 			private void DisposeSubscription()
 			{
 				IDisposable subscription = m_subscription;
@@ -73,6 +85,27 @@
 		public partial class EntityNotificationObserver : NotificationObserver, IObserver<EntityNotification>
 		{
 			public unsafe EntityNotificationObserver(CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct, CUntVorschlag* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+
+			/// <summary>
+			/// Also records the entity type of the registration, so that the observer can later be
+			/// found by it.
+			/// </summary>
+			public unsafe EntityNotificationObserver(Type entityType, CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct, CUntVorschlag* pTarget, int bNotifyMyself) : this(pCallbackFct, pTarget, bNotifyMyself) { m_entityType = entityType; }
+
+			public readonly Type m_entityType;
+
+			/// <summary>
+			/// Entity types are compared for equality, not assignability: registrations for a base
+			/// type and for a derived type are separate and are released separately.
+			/// </summary>
+			public override unsafe bool IsRegisteredFor(Type entityType, CUntVorschlag* pTarget, CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct)
+			{
+				if (m_pTarget != pTarget || m_entityType != entityType)
+				{
+					return false;
+				}
+				return pCallbackFct == null || m_pCallbackFct == pCallbackFct;
+			}
 
 			public virtual void OnNext(EntityNotification notification)
 			{
@@ -110,7 +143,7 @@
 		/// </summary>
 		public static unsafe void RegisterCallback(Type entityType, CUntVorschlag* pTarget, CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
 		{
-			EntityNotificationObserver entityNotificationObserver = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+			EntityNotificationObserver entityNotificationObserver = new EntityNotificationObserver(entityType, pCallbackFct, pTarget, bNotifyMyself);
 			IObservable<EntityNotification> first = NotificationCenter.Instance.EntityNotifications.WithType(entityType);
 			if (observeOnControl != null)
 			{
@@ -133,8 +166,7 @@
 					NotificationObserver notificationObserver = s_notificationObservers[num];
 					if (notificationObserver.m_pTarget == pTarget)
 					{
-						s_notificationObservers.RemoveAt(num);
-						notificationObserver?.Dispose();
+						ReleaseObserverAt(num);
 					}
 					num--;
 				}
@@ -143,6 +175,46 @@
 		}
 
 		/// <summary>
+		/// Releases every callback that pTarget registered for entityType and returns how many there
+		/// were. Its registrations for other entity types stay subscribed.
+		/// </summary>
+		public static unsafe int UnregisterCallback(Type entityType, CUntVorschlag* pTarget)
+		{
+			return UnregisterCallback(entityType, pTarget, null);
+		}
+
+		/// <summary>
+		/// Releases the registrations of pTarget for entityType that use pCallbackFct, duplicates
+		/// included, and returns how many there were; 0 means nothing matched. A null pCallbackFct
+		/// accepts any callback. Callbacks are compared by delegate equality, so a lambda has to be
+		/// passed as the same delegate instance that was registered.
+		/// </summary>
+		public static unsafe int UnregisterCallback(Type entityType, CUntVorschlag* pTarget, CallbackDelegates.UntVorschlagNotificationCallback pCallbackFct)
+		{
+			int released = 0;
+			// Backwards, so that a removal does not shift entries still to be visited.
+			for (int num = s_notificationObservers.Count - 1; num >= 0; num--)
+			{
+				if (s_notificationObservers[num].IsRegisteredFor(entityType, pTarget, pCallbackFct))
+				{
+					ReleaseObserverAt(num);
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Takes the observer out of the list first and then ends its subscription.
+		/// </summary>
+		private static void ReleaseObserverAt(int index)
+		{
+			NotificationObserver notificationObserver = s_notificationObservers[index];
+			s_notificationObservers.RemoveAt(index);
+			notificationObserver.Dispose();
+		}
+
+		/// <summary>
 		/// Returns null until a first notification arrives; after that it returns the most recent
 		/// one, whichever observer received it.
 		/// </summary>
